When an opponent's card is revealed again while its reveal tooltip is still up, a second tooltip for the same card opens on top of the first, and the two disappear at different moments. A card should have at most one reveal tooltip on display. A repeat reveal should keep that one up, at the card's current position, for the full configured reveal time counted from the latest reveal. The time left over from an earlier reveal must never cut short a tooltip that is showing for a later one. First reveals and different cards should behave as they do today.

ShowTooltip treats every call as a brand new event. It acquires a tooltip, attaches HandleTooltipHidden, calls Show with the card id, places the tooltip at the card and schedules RunTooltipTimer for it. Nothing records which card a tooltip is showing, so the method has no means of noticing that the same card already has one on screen. RevealCardAnimation calls ShowOnRevealTooltip each time it wants a tooltip, and that call carries only the card, so the knowledge has to live in this manager.

Take a reveal time of 3 seconds and card 42 revealed at second 0 and again at second 2. Under the present lines the second call takes another tooltip and puts it at the same card position. From second 2 to second 3 there are two tooltips for card 42 on top of each other. The first goes at 3, the second at 5. With the new lines the second call finds the entry for card 42, keeps the same tooltip, moves it to the card's present position and starts a fresh wait. The player sees one tooltip from 0 to 5.

Reusing the tooltip is not enough by itself, because the timer belongs to the tooltip and not to the reveal. RunTooltipTimer waits and then calls Hide without any condition. If I only looked up the existing tooltip, the wait that began at second 0 would still end at second 3 and hide it, two seconds before the repeat reveal has had its time. So each timer has to know which reveal it was started for, and must act only if that reveal is still the latest one for its card.

That is why I want a small TooltipReveal object holding the card id and the tooltip, with a dictionary from card id to the current one. Every reveal stores a new object, even when the tooltip is carried over. When a wait ends, the timer compares its own object with the one stored for the card. In the example, the wait ending at 3 finds a different object and does nothing, and the wait ending at 5 finds its own and hides the tooltip. Comparing the tooltips would not work here, since both reveals share the same one.

The obvious alternative is to stop the old coroutine when a card is revealed again. The only thing this code asks of JobScheduler is ScheduleCoroutine, and I would be guessing at a way to cancel. Ignoring a repeat reveal is simpler still, but then the tooltip would go at second 3, only one second after the latest reveal, and would stay at the old position if the card had moved. Letting the outdated wait run out harmlessly costs one idle coroutine and needs nothing new from the scheduler.

Hiding needs care about order. HiddenSignal exists as a separate step, so Hide probably plays something before it reports that it is done. If card 42 is revealed again in that gap, the tooltip on its way out must not be picked up as the current one, or it would vanish and return to the pool under the new reveal. The timer therefore removes the entry before it calls Hide. A reveal in that gap gets its own tooltip, as it does now, and the one that is leaving goes back to the pool by itself.

The same association also matters if a tooltip reports hidden before its time is up. Today its timer would keep running and call Hide on a tooltip that may have been handed to another card: hidden at 1, reused for card 7 at 2, it would be hidden again at 3 instead of 5. Whether anything else hides these tooltips still has to be checked, but HandleTooltipHidden should drop the entry anyway, because a pooled tooltip must not remain listed as showing. The search by tooltip goes over a handful of entries at most, and it returns right after the removal, so changing the dictionary inside the loop is safe.

The listener must be attached only when a tooltip is newly acquired. A tooltip that is carried over already has it, and HandleTooltipHidden should run once per hide. Show is still called on every reveal, so the content follows the latest one; I should check that Show on a visible tooltip does not visibly restart it. The comments on the listener, the placement and the delay all speak of each showing, so they need to speak of reveals, and so does the file's opening description.

A test should pin down four things. Two reveals of one card inside the reveal time leave one tooltip, hidden one full reveal time after the second. Two different cards get two tooltips with independent times. A reveal after the tooltip has gone shows it again normally. A tooltip that reports hidden early and is reused for another card stays up for that card's full time.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed tooltip when an opponent's card is revealed, reusing tooltip views through a stack
- * pool. Each shown tooltip is positioned at the card, hides itself once the configured reveal time
- * has passed, and its hidden signal pushes it back onto the pool for the next reveal.
+ * pool. Each shown tooltip is positioned at the card, is hidden once the configured reveal time has
+ * passed since the card's latest reveal, and its hidden signal pushes it back onto the pool. A card
+ * has at most one tooltip on display; revealing it again extends the one that is already up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
 
         private readonly Stack<CardToolTipViewComponent> TooltipPool = new Stack<CardToolTipViewComponent>();
 
+        // The latest reveal of each card whose tooltip is on display, by card entity id.
+        private readonly Dictionary<int, TooltipReveal> ActiveReveals = new Dictionary<int, TooltipReveal>();
+
+        // One reveal of one card. Every reveal gets its own instance, even when it keeps the tooltip
+        // of an earlier one, so that a timer can tell whether its reveal is still the latest.
+        private class TooltipReveal
+        {
+            public readonly int CardId;
+            public readonly CardToolTipViewComponent Tooltip;
+
+            public TooltipReveal(int cardId, CardToolTipViewComponent tooltip)
+            {
+                CardId = cardId;
+                Tooltip = tooltip;
+            }
+        }
+
         public void ShowOnRevealTooltip(CardView card)
         {
             int cardEntityId = card.GetCardEntityId();
@@ -45,22 +63,43 @@
 
         private void ShowTooltip(ViewObject card, int cardId)
         {
-            var tooltip = AcquireTooltip();
-            // The listener is added on every show and removed in HandleTooltipHidden, so a pooled
-            // tooltip that is reused carries exactly one listener at a time.
-            tooltip.HiddenSignal.AddListener(HandleTooltipHidden);
+            CardToolTipViewComponent tooltip;
+            TooltipReveal current;
+            if (ActiveReveals.TryGetValue(cardId, out current)) {
+                tooltip = current.Tooltip;
+            } else {
+                tooltip = AcquireTooltip();
+                // The listener is added only when a tooltip is acquired and removed in
+                // HandleTooltipHidden, so a tooltip carries exactly one listener at a time.
+                tooltip.HiddenSignal.AddListener(HandleTooltipHidden);
+            }
             tooltip.Show(cardId);
-            // The tooltip is placed from the card's world position at the moment of showing and is
-            // not updated if the card moves later.
+            // The tooltip is placed from the card's world position at the moment of each reveal and
+            // is not updated if the card moves later.
             var gravePosition = card.GetGameObject().transform.position;
             tooltip.UpdatePositionFromGravestone(gravePosition);
-            JobScheduler.ScheduleCoroutine(RunTooltipTimer(tooltip));
+
+            var reveal = new TooltipReveal(cardId, tooltip);
+            ActiveReveals[cardId] = reveal;
+            JobScheduler.ScheduleCoroutine(RunTooltipTimer(reveal));
         }
 
         private void HandleTooltipHidden(CardToolTipViewComponent tooltip)
         {
             tooltip.HiddenSignal.RemoveListener(HandleTooltipHidden);
+            // A tooltip that was hidden before its timer ran out is still listed as showing.
+            ForgetReveal(tooltip);
             TooltipPool.Push(tooltip);
+        }
+
+        private void ForgetReveal(CardToolTipViewComponent tooltip)
+        {
+            foreach (var reveal in ActiveReveals.Values) {
+                if (reveal.Tooltip == tooltip) {
+                    ActiveReveals.Remove(reveal.CardId);
+                    return;
+                }
+            }
         }
 
         private CardToolTipViewComponent AcquireTooltip()
@@ -77,13 +116,19 @@
         }
 
 
-        private IEnumerator RunTooltipTimer(CardToolTipViewComponent tooltip)
+        private IEnumerator RunTooltipTimer(TooltipReveal reveal)
         {
             // The delay is read from the game-pace config when the coroutine starts, so a config
-            // change affects only tooltips shown afterwards.
+            // change affects only reveals made afterwards.
             float time = GameConfig.GamePaceConfig.RevealTooltipTime;
             yield return new WaitForSeconds(time);
-            tooltip.Hide();
+            // A later reveal of the card has its own timer, so an outdated one does nothing.
+            TooltipReveal current;
+            if (ActiveReveals.TryGetValue(reveal.CardId, out current) && current == reveal) {
+                // Removed before hiding, so a reveal during the hide does not pick up this tooltip.
+                ActiveReveals.Remove(reveal.CardId);
+                reveal.Tooltip.Hide();
+            }
         }
     }
 }
